Two cache requests that agree on provider, entity, fields, scope, parameters and configuration always share one cache key, even when their rows come from different sources. Let whoever creates the helper optionally tell such requests apart, while keys for existing usage stay exactly the same.

The key text is built from the provider Guid, entity path, field names, scope, parameter values and relevant configuration, and is then hashed. GetDataReader fetches rows through the stored rows provider provider, but that object is not among the components. Two helpers that differ only in where their rows come from therefore produce identical text and an identical hash, and a cache keyed on that hash would probably serve one helper's rows to the other. Nothing in the helper lets its creator say that the two are different.

I want an optional piece of text, a variant, that the creator supplies and that becomes one more component of the key. Deriving it automatically from the rows provider provider is tempting, but a type name says little about what an instance returns, and it would alter every existing key. ToString is virtual, so a subclass could append something, but that is a lot of ceremony for one string. The variant belongs in construction rather than in a public setter, because changing it after a key has been handed out would leave the helper disagreeing with its own cached entry. A second constructor that chains to the current one keeps the seven-argument call in the helper provider compiling and behaving as it does now.

The variant goes last, after the configuration text, on its own line with a label. With "v2", the text that today ends at the configuration continues with a line break and Variant:v2, so its hash input differs from that of a helper without one. With null or an empty string nothing is appended, not even the line break, so the text still ends at the configuration and entries already cached under such keys remain reachable. The comment at the top lists what the key contains, so it has to mention the variant too.

Tests should pin down that the seven-argument constructor, a null variant and an empty variant all give the same string, that "v1" and "v2" give different strings and different identifiers, and that two otherwise equal helpers with the same variant still match. Comparison is by exact text, so "v2" and "V2" count as different variants, which suits a key.

@@ -2,7 +2,7 @@
  * Describes one cacheable entity request to the ORM cache: its time to live, its scope, where to
  * read fresh rows, and a key that identifies it. The key is text built from the provider Guid,
  * entity path, field names, scope (plus the user for User scope), parameter values and relevant
- * configuration. That text is then hashed with SHA-1. GetDataReader fetches rows through the
+ * configuration, plus a variant if one is given. That text is then hashed with SHA-1. GetDataReader fetches rows through the
  * stored rows provider provider each time it is called.
  */
 using ZalviRo.TabularData.Config;
@@ -33,6 +33,18 @@
             TTLInMinutes = ttlInMinutes;
             Scope = scope;
         }
+
+        public OrmCacheHelper(Guid providerGuid, IConfiguration config, IEntity entity, IParametersEntityValues parametersValues, IRowsProviderProvider rowsProviderProvider, int ttlInMinutes, Scope scope, string keyVariant)
+            : this(providerGuid, config, entity, parametersValues, rowsProviderProvider, ttlInMinutes, scope)
+        {
+            KeyVariant = keyVariant;
+        }
+
+        /// <summary>
+        /// Optional text that keeps apart requests whose other key components are all equal, such as
+        /// the same entity read from different row sources. Null or empty means no variant.
+        /// </summary>
+        public string KeyVariant { get; private set; }
 
         public string SourcePath => _entity.Path;
 
@@ -96,6 +108,14 @@
             sb.Append(Environment.NewLine);
             sb.Append(_config.ToString(relevantParametersOnly: true));
 
+            // Without a variant nothing is appended, so such keys do not depend on this component.
+            if (!string.IsNullOrEmpty(KeyVariant))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Variant:");
+                sb.Append(KeyVariant);
+            }
+
             var s = sb.ToString();
             return s;
         }
